The settings screen animates in correctly only the first time a given instance is shown. Once it has been closed, showing the same instance again leaves the background transparent, the back button above the screen, and the title and top buttons panel far out to the left. Players would then see an empty settings popup. Every opening should end in the layout and background opacity the screen had when it was first prepared, however often it has been closed. The first opening, the closing animation and all timings should stay as they are.

The trouble comes from what PreInitPush treats as the resting layout. On every call it copies the live background colour and the live anchored positions into the target fields, then moves things out of sight. Its own comment admits the condition: the elements must sit at their resting positions when it runs. That holds for a freshly created screen, but nothing in the class makes it hold again after the screen has been closed once.

Pop is what breaks the condition. It raises _rectBack to Y 80, slides _topButtonsPanel and _titleRect to X -2600, and fades _backgroundImg to alpha 0. It ends there, as a closing animation should, and puts nothing back. If the same instance is prepared again, PreInitPush reads those closed values and stores them as the places Push should animate towards.

There are really two faults. The first is corrupted targets: the back button's Y and the background's alpha are overwritten with their hidden values. The second is state that was never recorded at all. The title is hidden by setting only its Y to 200 while its current X is kept, and Push animates only its Y, so an X of -2600 survives the whole opening. The panel's X is likewise never captured, and PreInitPush never sets it. Reading the targets once would cure only the first fault, so both need attention.

Take a screen whose back button rests at Y -60, whose title rests at X 0 and Y -90, whose panel rests at X 0, and whose background alpha is 0.8. The first opening is right under the present lines. After Pop completes, the second PreInitPush stores 80 as the back button target and a colour with alpha 0. Push then moves the button from 80 to 80, fades the background from 0 to 0, and drops the title to Y -90 at X -2600, with the panel still at X -2600. With the change, the second opening still has -60 and 0.8 as targets, and the title and panel are set to X 0 before Push starts, so it ends exactly like the first.

I want the resting layout read once per instance, on the first PreInitPush, behind a private flag. That is the same moment the present code reads it for the first opening, so that opening keeps its result. Moving the reading to some earlier hook would rest on when the host calls that hook and whether layout is settled by then, which I would have to check. Staying inside PreInitPush avoids the question.

The other obvious route is to have Pop restore everything when it finishes. I don't like it. The elements would jump back into view at the end of the closing animation unless the host hides the popup in the same frame, and a sequence killed halfway would never reach the restoring step. A completion callback set here could also be replaced by one the caller sets on the returned sequence, since DOTween keeps a single OnComplete callback. Restoring at the start of the next opening depends on none of that, so Pop only needs a comment saying where its offsets are undone.

The background deserves a little care. Push uses only the alpha of the stored colour, so storing just the alpha is enough. PreInitPush can then take the live colour and zero its alpha, which means a tint changed between openings is still respected, as it is today. Holding on to the whole first colour would quietly freeze the RGB as well, and nothing about this problem calls for that.

Reading once does have one consequence. If some other code deliberately moves these elements between openings, the new positions are no longer picked up as targets. I accept that, because the class cannot tell a deliberate move from the leftovers of Pop. It also helps when a screen is prepared again after an interrupted opening: a button caught halfway along its slide would be recorded as resting there today, and now it isn't. What I'm not solving is an old sequence that is still running when PreInitPush is called, because it would keep writing to the same properties. Whether the host waits for or kills sequences before reopening still has to be checked there.

On the caller side, I know the menu setup pairs the "Popups/GameSettingsPopup" path with the name "GameSettingsTransition". The class name, the serialized fields and the overridden members all stay the same, so that pairing and the prefab's references are unaffected. The new fields are private and not serialized, so a newly instantiated popup starts with the flag false and records its own layout. Whether the host reuses instances or creates a new one per opening is not something I can settle from this class, but it should be correct under either.

A test should place the elements at known positions, run PreInitPush and Push to completion, run Pop to completion, then run PreInitPush and Push again. It should compare the back button's Y, the title's X and Y, the panel's X, the four option buttons' X and the background alpha with the starting values. A third round is worth adding to show that nothing drifts. It should also change the background's RGB between rounds and confirm that the new tint survives while the alpha returns to its first value.

@@ -1,9 +1,10 @@
 /*
- * Animates a settings screen. PreInitPush records the current resting layout as targets, then
- * hides the background and moves the title, back button and four option buttons off screen. Push
- * brings in the back button and options one after another while the background fades in and the
- * title drops in alongside. Pop lifts the back button and slides the title and top buttons panel
- * out to the left.
+ * Animates a settings screen. The first PreInitPush records the resting layout as targets. Every
+ * PreInitPush then hides the background, puts the title and top buttons panel back at their
+ * resting X and moves the title, back button and four option buttons off screen. Push brings in
+ * the back button and options one after another while the background fades in and the title drops
+ * in alongside. Pop lifts the back button and slides the title and top buttons panel out to the
+ * left. The same instance can be pushed again after a Pop.
  */
 using DG.Tweening;
 using Game.UI;
@@ -21,7 +22,10 @@
     [SerializeField] private RectTransform _rectQuality;
     [SerializeField] private RectTransform _rectExit;
 
-    private Color _targetBgColor;
+    private bool _isRestingLayoutCaptured;
+    private float _targetBgAlpha;
+    private float _targetTitleX;
+    private float _targetTopPanelX;
     private float _targetTitleY;
     private float _targetBackBtnY;
     private float _targetSoundBtnX;
@@ -38,27 +42,46 @@
 
     public override void PreInitPush()
     {
-        // Targets are re-read on every call, so the elements must sit at their resting positions
-        // when PreInitPush runs.
-        _targetBgColor = _backgroundImg.color;
+        CaptureRestingLayout();
+
+        // Only alpha is zeroed, so the fade restores the original alpha while the RGB stays
+        // untouched.
+        Color newBgColor = _backgroundImg.color;
+        newBgColor.a = 0;
+        _backgroundImg.color = newBgColor;
+        
+        // Push never animates the X of the title or the panel, so the offsets left by an earlier
+        // Pop have to be undone here.
+        _titleRect.anchoredPosition = new Vector2(_targetTitleX, 200f);
+        _topButtonsPanel.anchoredPosition = new Vector2(_targetTopPanelX, _topButtonsPanel.anchoredPosition.y);
+        _rectBack.anchoredPosition = new Vector2(_rectBack.anchoredPosition.x, 80f);
+        _rectSound.anchoredPosition = new Vector2(2470f, _rectSound.anchoredPosition.y);
+        _rectMusic.anchoredPosition = new Vector2(2840f, _rectMusic.anchoredPosition.y);
+        _rectQuality.anchoredPosition = new Vector2(2840f, _rectQuality.anchoredPosition.y);
+        _rectExit.anchoredPosition = new Vector2(2100f, _rectExit.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Records the resting layout on the first call only. After a Pop the elements sit off screen
+    /// and the background is transparent, so reading them again would give wrong targets.
+    /// </summary>
+    private void CaptureRestingLayout()
+    {
+        if (_isRestingLayoutCaptured)
+        {
+            return;
+        }
+
+        _targetBgAlpha = _backgroundImg.color.a;
+        _targetTitleX = _titleRect.anchoredPosition.x;
         _targetTitleY = _titleRect.anchoredPosition.y;
+        _targetTopPanelX = _topButtonsPanel.anchoredPosition.x;
         _targetBackBtnY = _rectBack.anchoredPosition.y;
         _targetSoundBtnX = _rectSound.anchoredPosition.x;
         _targetMusicBtnX = _rectMusic.anchoredPosition.x;
         _targetQualityBtnX = _rectQuality.anchoredPosition.x;
         _targetExitBtnX = _rectExit.anchoredPosition.x;
-        // Only alpha is zeroed, so the fade restores the original alpha while the RGB stays
-        // untouched.
-        Color newBgColor = _targetBgColor;
-        newBgColor.a = 0;
-        _backgroundImg.color = newBgColor;
-        
-        _titleRect.anchoredPosition = new Vector2(_titleRect.anchoredPosition.x, 200f);
-        _rectBack.anchoredPosition = new Vector2(_rectBack.anchoredPosition.x, 80f);
-        _rectSound.anchoredPosition = new Vector2(2470f, _rectSound.anchoredPosition.y);
-        _rectMusic.anchoredPosition = new Vector2(2840f, _rectMusic.anchoredPosition.y);
-        _rectQuality.anchoredPosition = new Vector2(2840f, _rectQuality.anchoredPosition.y);
-        _rectExit.anchoredPosition = new Vector2(2100f, _rectExit.anchoredPosition.y);
+        _isRestingLayoutCaptured = true;
     }
 
     public override Sequence Push
@@ -73,7 +96,7 @@
             sequence.Append(_rectExit.DOAnchorPosX(_targetExitBtnX, 0.2f));
             // Duration() at this point is 0.14 + 0.14 + 0.16 + 0.18 + 0.2 = 0.82 s. The background
             // fades across the whole button cascade, while the title lands after 0.4 s.
-            sequence.Insert(0f, _backgroundImg.DOFade(_targetBgColor.a, sequence.Duration()));
+            sequence.Insert(0f, _backgroundImg.DOFade(_targetBgAlpha, sequence.Duration()));
             sequence.Insert(0f, _titleRect.DOAnchorPosY(_targetTitleY, 0.4f));
             return sequence;
         }
@@ -85,6 +108,8 @@
         {
             Sequence sequence = DOTween.Sequence();
             sequence.Insert(0f, _rectBack.DOAnchorPosY(80f, 0.4f));
+            // The panel and the title stay out on the left until the next PreInitPush puts them
+            // back at their resting X.
             sequence.Insert(0f, _topButtonsPanel.DOAnchorPosX(-2600f, 0.4f));
             sequence.Insert(0f, _titleRect.DOAnchorPosX(-2600f, 0.4f));
 
